Binding a list row to another skill or item leaves traces of the previous one. Right after SetSkill, the row pairs the new name with the old description, or shows a blank one if it is new. When a row that showed a skill is given an item, the item also keeps the skill's label colours, icon height and possibly its lock image, even after UpdateValue. SetSkill should leave the row fully showing what was just bound, and an item should look the same whatever the row held before. Rows bound once must end up looking as they do now.

SetSkill is the method that says what a row stands for, yet it does only part of that job. It writes skill.name into the name label and then copies shortDesc into the description label. At that moment shortDesc has nothing to do with the incoming skill. It is string.Empty on a row that has never been filled in, and otherwise it is the text built for whatever was bound before. The comment on shortDesc even says so: SetSkill shows whatever the field holds at that moment.

The second fault outlasts UpdateValue. For a learned skill, the update code sets skillDesc.color to green and skillName.color to white. The item side of the same condition assigns no colour on entry and goes straight to choosing a text. An item bound to a row that last showed a learned skill therefore gets the right words in the skill's colours, and no number of further updates changes that.

The icon has the same problem in SetSkill itself. The non-item case sets pos.y to -1. The item case sets only pos.x and writes the position back, which is meant to keep the y the row was laid out with. Once a skill has been through the row, the y it keeps is the skill's -1. The lock image is a third leftover: it is shown or hidden for skills, but the item side does nothing to it, so a lock that was showing stays on.

A concrete case: take a row whose icon is laid out at y 5, bind a skill at level 2 of 5 and update it, then call SetSkill with an item. Today the row shows the item's name over "Level (2/5)" in green, with the icon at y -1. A following UpdateValue replaces the words, but the green and the -1 remain. With the new behaviour, SetSkill alone gives the item's own description in the description colour the row had before the skill, with the icon back at y 5.

A fresh row is the simpler case. Bound to that same skill, it currently has a blank description until somebody calls UpdateValue, because shortDesc is still empty. Afterwards it reads "Level (2/5)" as soon as SetSkill returns. The skill menu and the shop both call UpdateValue straight after SetSkill, so they already cover this first gap themselves. For them the second call simply builds the same content again, which is harmless.

For the stale text, I want one piece of code that fills in the row, used by both entry points. The body of UpdateValue after its null check is already that code, so I move it into a private FillRow and have SetSkill call it once skillData is assigned. Clearing shortDesc in SetSkill would be smaller, but it would only swap a wrong description for a blank one. Calling UpdateValue from SetSkill would also work, but it is an override that begins with base.UpdateValue(), and I prefer that binding a row does not start running the base class's update as well.

For the leftover look, the tempting shortcut is to write fixed values in the item case, say white labels and a set y. I reject that because the code never states what an item row should look like; it relies on whatever the row was laid out with. A fixed colour could change item rows that are fine today. Instead the row remembers its own two label colours and icon height just before a skill first changes them, and takes them back when an item arrives.

One flag, hasSkillLook, carries this. RememberItemLook runs in the non-item case of SetSkill, before the position is touched, and only when the flag is off. That guard matters when two skills follow each other: without it the second bind would record the first skill's colours and the -1 as if they belonged to the row. The flag goes off again in RestoreItemLook, so a row that alternates between skills and items records afresh each time a skill follows an item.

Order matters in the item case. The icon height has to go back while SetSkill is computing the position, and the colours and lock go back when FillRow reaches the item side, which happens afterwards in the same call. The flag is therefore still set when the icon needs it and is cleared last. For the lock I reuse Unlocked, which hides the image only if it is active. The rules that decide whether a skill is locked are not touched.

A row that has only ever held items never sets the flag, so neither its colours nor its height nor its lock image is written by the new code. That is deliberate, because those rows are correct now. A row bound once to a skill ends up as it does today after the usual pair of calls. What does change for a caller is that SetSkill by itself now does the filling in, so whatever that work reads must be ready at bind time. Since both callers update immediately afterwards, that probably already holds.

Two comments become false and have to follow the behaviour: the header's split of work between SetSkill and UpdateValue, and the summary on shortDesc. The remark about item icons keeping their y also needs to say whose y is meant, since that ambiguity is the icon fault in miniature.

A test should bind a learned skill and then an item to the same row without calling UpdateValue, and compare description, both label colours, icon y and lock state with a fresh row bound to that item. A second should go through two skills before the item, which pins down the guard on remembering. A third should bind a fresh row to a skill and check that the description is already there, and that a further UpdateValue leaves it the same.

@@ -1,8 +1,10 @@
 /*
- * One row in the skill or item lists. SetSkill binds a BelviriaSkillData and places the icon,
- * UpdateValue rebuilds the name and short description from the skill's level or owned count and
- * shows or hides the lock image, and a click reports the row to
- * menuSkillController.SkillTriggered. Selected and Deselected swap the frame sprite.
+ * One row in the skill or item lists. SetSkill binds a BelviriaSkillData, places the icon and
+ * fills in the row; UpdateValue fills it in again once the skill's level or owned count may have
+ * changed. Filling in rebuilds the name and short description and shows or hides the lock image
+ * of a skill. An item bound after a skill gets the row's own colours and icon height back. A
+ * click reports the row to menuSkillController.SkillTriggered. Selected and Deselected swap the
+ * frame sprite.
  */
 using UnityEngine;
 
@@ -20,23 +22,30 @@
     public BelviriaSkillData skillData;
 
     /// <summary>
-    /// Last short description built by UpdateValue; SetSkill shows whatever it holds at that
-    /// moment.
+    /// Short description of the bound skill or item, rebuilt each time the row is filled in.
     /// </summary>
     public string shortDesc = string.Empty;
 
     private string frameName = "eqFrame1";
 
+    // Showing a skill recolours both labels and moves the icon. The values the row had before
+    // that are kept here, so that an item bound later gets them back.
+    private bool hasSkillLook = false;
+    private Color itemNameColor;
+    private Color itemDescColor;
+    private float itemIconY;
+
     public void SetSkill(BelviriaSkillData skill)
     {
-        skillName.text = skill.name;
-        skillDesc.text = shortDesc;
         icon.spriteName = skill.id;
 
-        // Non-item icons sit at (-132, -1) at their sprite's own size; item icons keep their y and
-        // are forced to 77 by 77.
+        // Non-item icons sit at (-132, -1) at their sprite's own size; item icons sit at the y the
+        // row had before any skill was shown and are forced to 77 by 77.
         if (skill.type != "Item")
         {
+            if (!hasSkillLook)
+                RememberItemLook();
+
             Vector3 pos = icon.transform.localPosition;
             pos.x = -132;
             pos.y = -1;
@@ -47,11 +56,38 @@
         {
             Vector3 pos = icon.transform.localPosition;
             pos.x = -132;
+            // A skill shown earlier has moved the icon, so its current y is not the item's.
+            if (hasSkillLook)
+                pos.y = itemIconY;
             icon.transform.localPosition = pos;
             icon.width = 77;
             icon.height = 77;
         }
         skillData = skill;
+        FillRow();
+    }
+
+    /// <summary>
+    /// Keeps the label colours and icon height the row has before a skill changes them.
+    /// </summary>
+    private void RememberItemLook()
+    {
+        itemNameColor = skillName.color;
+        itemDescColor = skillDesc.color;
+        itemIconY = icon.transform.localPosition.y;
+        hasSkillLook = true;
+    }
+
+    /// <summary>
+    /// Takes back the label colours and hides the lock image a skill left behind. The icon height
+    /// is already put back by SetSkill.
+    /// </summary>
+    private void RestoreItemLook()
+    {
+        skillName.color = itemNameColor;
+        skillDesc.color = itemDescColor;
+        Unlocked();
+        hasSkillLook = false;
     }
 
     public void Selected()
@@ -96,6 +132,15 @@
         if (skillData == null)
             return;
 
+        FillRow();
+    }
+
+    /// <summary>
+    /// Builds the texts, label colours and lock image for the bound skillData. Used both when a
+    /// skill or item is bound and when its values are refreshed.
+    /// </summary>
+    private void FillRow()
+    {
         string skillNameLabel = string.Empty;
 
         if (skillData.type != "Item")
@@ -140,6 +185,10 @@
         }
         else
         {
+            // The row showed a skill before this item.
+            if (hasSkillLook)
+                RestoreItemLook();
+
             // Ordinary items show how many are owned; cash and premium items just say "Premium
             // Item".
             if (skillData.category != "cash" && skillData.category != "premiumItem")
